Arcade cabinets that stand close together all react to the player at once. Each one in reach shows its help, and a single button press starts every one of them. Walking off one can also give jumping back while a neighbour still blocks it, and a cabinet that gets locked or switched off while the player stands there never gives jumping back. Only the closest unlocked cabinet should respond, and none should while another is launching. A cabinet should let go cleanly, and should want input released again on every approach.

Each cabinet decides entirely by itself whether the player is at it. Update computes diff from its own position and passes when the horizontal part is under 0.66666 and the vertical part is under 2. Nothing in that test knows about any other cabinet, so two of them whose reach overlaps both enter the branch, both show help and both set platChar.DisableJump. A button press is tested directly below, which means the same press can satisfy both.

Take two cabinets at x = 0 and x = 1 on the same floor, with the player at x = 0.4. The first sees an offset of 0.4 and the second one of 0.6, and both are below 0.66666. If both have seen input released, one press makes each fill the static arcade-session settings, count a play on its own stat and start the HUD closer, as the header comment describes. Since the settings are static, whichever cabinet updates last probably decides what gets played, which has nothing to do with where the player stands.

Letting go has the same blind spot. The comment in the else branch says that leaving does not undo another cabinet's block, but jumpDisabled only records that this cabinet blocked jumping. When both have blocked it and the player walks out of one, that one writes false to DisableJump although the neighbour still wants it true. The neighbour puts it back on its next Update, so the gap is short, but it is exactly when a press meant for the neighbour can turn into a jump.

The locked check is worse, because it does not heal. It returns before anything else once the locked object is active. If the player is already standing there, help stays up and DisableJump stays true, since the code that restores them sits in the else branch further down and is never reached. ArcadeModeArcade calls Lock on a cabinet it matches by leaderboard name; that probably happens while the scene is being set up, but nothing in Lock itself depends on that. A cabinet disabled in reach has the same problem, as its Update simply stops.

So what is missing is a shared notion of which cabinet has the player. I want one answer per moment that every cabinet can ask for, and a single way of stepping back for all the others. FindClaimingCabinet gives the answer from a static list of enabled cabinets, and Update compares the result with this. Everything inside the branch can stay as it is, because it then runs for one cabinet only.

I could store a static current owner that each cabinet takes and hands back. That is less code at first sight, but the owner has to be cleared on locking, on disabling and on scene changes, and the first to arrive keeps the player even when a neighbour is clearly closer. Working the answer out from positions leaves nothing to go stale. The list is maintained in OnEnable and OnDisable, so unloading a scene empties it of that scene's cabinets.

Shrinking the reach would be simpler still, but it only moves the spacing at which the overlap begins, and it makes every lone cabinet harder to use. I keep 0.66666 and 2 exactly, now named ReachX and ReachY, with the same strict comparisons. A cabinet without neighbours therefore claims the player at the same positions as today.

For closeness I compare squared distance over x and y. Horizontal distance alone would do for a row on one floor, but the vertical reach of 2 is generous enough that cabinets at different heights could tie. With the player at 0.4 the squares are 0.16 and 0.36, so the cabinet at x = 0 claims the player and the one at x = 1 hides its help. At x = 0.7 they are 0.49 and 0.09, the first is out of reach anyway, and the second takes over. An exact tie goes to whichever was enabled first, because only a strictly smaller distance replaces the current choice.

Launching needs its own rule. Once a cabinet has started a game it is waiting for the closer, and the player could still slide a little towards a neighbour. FindClaimingCabinet returns a cabinet whose waitForClosure is set before looking at any distance, so no other cabinet can act in that time. This also settles the frame of the press itself: a neighbour that updates later already finds the launching one and steps away.

StepAway is what everyone else does: it hides help, releases jumping and sets buttonHeld again. The last part is a deliberate change in behaviour. Today buttonHeld starts true, and being out of reach does not set it again, so a player who comes back with the button still down from a jump can start a game on arrival. Setting it whenever the cabinet does not have the player means that each approach needs a release first, and that input held across from one cabinet to its neighbour triggers nothing there.

ReleaseJump clears this cabinet's own jumpDisabled and then sets DisableJump to whether any enabled cabinet still has its flag set. If the new claimant has updated first, the block survives the handover. If the old one updates first, jumping is allowed until the claimant's Update later in the same frame, which I accept. I also considered keeping the block whenever some cabinet could claim the player, but that could leave it on with no cabinet holding the flag that undoes it.

The locked branch now calls StepAway before returning, so locking takes effect for the player on the next Update, however the locked object became active. Lock itself needs no change, and the timers still stand still on a locked cabinet. OnDisable releases only jumping and resets buttonHeld. I leave help alone there because it is probably a child of the cabinet, and switching children while their parent is being deactivated is something Unity can complain about. If only the component is disabled, help can remain until Update runs again.

The list can also hold a cabinet that is enabled but not yet initialised, since OnEnable runs as soon as an object is instantiated. CanClaimPlayer turns such a cabinet down while platChar is null, before player is touched, so one cabinet's Update cannot trip over another that is still being set up. ReleaseJump checks platChar as well, because during a scene unload the character may already be destroyed when OnDisable runs. The public methods keep their signatures, so the calls to Initialize, Lock and GetLeaderboardName are unaffected.

A play mode test should place cabinets at x = 0 and x = 1 and check that only the first shows help with the player at 0.4, and only the second at 0.7. It should press the button at 0.4 and see just one launch. Two further cases matter most to me: locking the claiming cabinet with no neighbour in reach must hide help and clear DisableJump after an Update, and disabling it must clear DisableJump at once. A last one should arrive with the button held and confirm that nothing starts until it has been released and pressed again.

@@ -4,9 +4,11 @@
  * it shows help and blocks jumping; a button press fills static arcade-session settings, adds one
  * to a Steam play stat, starts the HUD closer and loads the target scene once the closer ends,
  * while pushing up opens the game's leaderboard. buttonHeld and two timers keep one press, or a
- * leaderboard closing, from setting off another action.
+ * leaderboard closing, from setting off another action. When several cabinets are in reach, only
+ * the closest unlocked one does any of this.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +29,23 @@
     public ChallengeModes challengeMode;
     public GameObject locked;
     /// <summary>
-    /// Starts true so input must first be released before the cabinet reacts.
+    /// True at the start and whenever this cabinet does not have the player, so input must first
+    /// be released on every approach before the cabinet reacts.
     /// </summary>
     bool buttonHeld = true;
+    /// <summary>
+    /// True while this cabinet is one that blocks jumping.
+    /// </summary>
     private bool jumpDisabled;
+    /// <summary>
+    /// How far the player may be from the cabinet, in units, and still count as being at it.
+    /// </summary>
+    private const float ReachX = 0.66666f;
+    private const float ReachY = 2f;
+    /// <summary>
+    /// Every enabled cabinet, in the order they were enabled.
+    /// </summary>
+    private static readonly List<ArcadePlayInst> enabledCabinets = new List<ArcadePlayInst>();
     private float leaderboardReenterTimer;
     private float leaderboardShownTimer;
     private PlatformerCharacter platChar;
@@ -81,6 +96,72 @@
     {
         locked.SetActive(true);
     }
+    void OnEnable()
+    {
+        enabledCabinets.Add(this);
+    }
+    void OnDisable()
+    {
+        // Update no longer runs to let go of the player, so it has to happen here.
+        enabledCabinets.Remove(this);
+        buttonHeld = true;
+        ReleaseJump();
+    }
+    private bool IsLocked()
+    {
+        return locked != null && locked.activeSelf;
+    }
+    private Vector2 GetPlayerOffset()
+    {
+        return player.position - transform.position;
+    }
+    private bool CanClaimPlayer()
+    {
+        // platChar is missing until Initialize has run.
+        if (platChar == null || IsLocked())
+            return false;
+        Vector2 offset = GetPlayerOffset();
+        return Mathf.Abs(offset.x) < ReachX && Mathf.Abs(offset.y) < ReachY;
+    }
+    /// <summary>
+    /// The one cabinet that may react to the player, or null if none is in reach. A cabinet that
+    /// is launching its game keeps the player; otherwise the closest one wins, and on a tie the
+    /// one enabled first.
+    /// </summary>
+    private static ArcadePlayInst FindClaimingCabinet()
+    {
+        ArcadePlayInst closest = null;
+        float closestDistance = 0f;
+        foreach (ArcadePlayInst cabinet in enabledCabinets)
+        {
+            if (cabinet.waitForClosure)
+                return cabinet;
+            if (!cabinet.CanClaimPlayer())
+                continue;
+            float distance = cabinet.GetPlayerOffset().sqrMagnitude;
+            if (closest == null || distance < closestDistance)
+            {
+                closest = cabinet;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+    private void ReleaseJump()
+    {
+        // Jumping is restored only if this cabinet blocked it and no other one still does.
+        if (!jumpDisabled)
+            return;
+        jumpDisabled = false;
+        if (platChar != null)
+            platChar.DisableJump = enabledCabinets.Exists(cabinet => cabinet.jumpDisabled);
+    }
+    private void StepAway()
+    {
+        ReleaseJump();
+        buttonHeld = true;
+        help.SetActive(false);
+    }
     public string GetLeaderboardName()
     {
         return "arcade_" + gameName;
@@ -102,9 +183,12 @@
             return;
         }
 
-        // A locked cabinet ignores the player entirely.
-        if (locked != null && locked.gameObject.activeSelf)
+        // A locked cabinet ignores the player, and lets go if it was locked with the player there.
+        if (IsLocked())
+        {
+            StepAway();
             return;
+        }
 
         leaderboardShownTimer -= Time.deltaTime;
         leaderboardReenterTimer -= Time.deltaTime;
@@ -117,10 +201,8 @@
             leaderboardReenterTimer = 0.5f;
             buttonHeld = true;
         }
-        Vector3 diff = player.transform.position - transform.position;
-        // The player counts as at the cabinet within 0.66666 units horizontally and 2 units
-        // vertically.
-        if (Mathf.Abs(diff.x) < 0.66666f && Mathf.Abs(diff.y) < 2)
+        // Neighbouring cabinets can both be in reach, but only one of them gets the player.
+        if (FindClaimingCabinet() == this)
         {
             help.SetActive(true);
             // Jumping is blocked so the button starts the game instead of making the player jump.
@@ -229,14 +311,7 @@
         }
         else
         {
-            // Jumping is restored only if this cabinet blocked it, so leaving does not undo
-            // another cabinet's block.
-            if (jumpDisabled)
-            {
-                platChar.DisableJump = false;
-                jumpDisabled = false;
-            }
-            help.SetActive(false);
+            StepAway();
         }
 
     }
